When a mining wave starts, the pattern delay before the monsters appear is a closed wait. Nothing outside can tell how much of it is left, and a player who is ready has to sit through all of it. Let other code read the remaining seconds, for a countdown, and end the wait early, with an answer saying whether there was anything left to cut short. Skipping one wave must not affect the next, and leaving the wave-start state should end the countdown at once. Waves that nobody skips should keep their present timing.

Entering this state fetches the wave's pattern data and starts OnMonsterGenerated on the game manager. That coroutine notifies the units that the next wave is coming and then yields a WaitForSeconds built from patternData.Delay. The whole delay lives inside that one yielded object: no deadline is stored, nothing on the class reports it, and there is no way to shorten it. A countdown or a "start now" button would have to fetch the pattern a second time and guess when the wait began.

What I need is a deadline that belongs to the state object instead of to the yield instruction. I keep one float, _SpawnTime, holding the Time.time value at which the monsters are due. RemainDelay is the distance from now to that moment, never below zero. SkipDelay pulls the moment back to now. The coroutine then waits for Time.time to reach the field, so a changed deadline is noticed on the next frame.

The obvious alternative is to count down in the state's own Update with the deltaTime it receives. I stay away from that because I would have to check how often the controller calls Update and whether its deltaTime is scaled like WaitForSeconds. Time.time follows the same scaled game clock as the present wait, so a paused or slowed game still holds the countdown back in the same way. Another route is to have SkipDelay stop the coroutine and spawn directly, but then the spawn sequence would have two entry points and could run in the middle of a caller's input handling. Moving the deadline leaves the coroutine as the only place that creates monsters.

Take a pattern whose Delay is 3, with the state entered when Time.time is 10. Today the coroutine resumes on the first frame at or after 13, whatever happens in between. With the new lines _SpawnTime is 13, and at 11.2 RemainDelay gives about 1.8. If SkipDelay is called at that point it returns true, _SpawnTime becomes 11.2, and the loop ends on its next check, normally one frame later. If nobody calls it, the loop ends on the first frame at or after 13, as before.

A Delay of 0 deserves care. WaitForSeconds gives up control at least once even then, so the spawn never happens inside the call that enters the state. That is why the loop is a do/while: it yields a frame first and compares afterwards. With a plain while, a zero delay would reach the CurState check synchronously from Start, possibly before the controller has finished its switch. For such a wave RemainDelay is 0 and SkipDelay returns false, which is right, since there is nothing to cut short.

The order in Start matters too. The coroutine runs up to its first yield as soon as it is started, and OnGotoNextWave is called in that stretch. If a listener there wants to open a countdown, it has to find the new deadline already in place, so _SpawnTime is assigned before StartCoroutine. A skip from such a listener also works, because the loop still gives up one frame before it compares.

The controller registers one BattleState_Mining_WaveStart under BattleState.WaveStart, so the same object most likely serves every wave, and leftover values are a real concern. Start overwrites the deadline each time, so a skip cannot carry over. End sets it to 0, which makes RemainDelay 0 and SkipDelay false once the state is left. It also lets a coroutine that is still waiting finish on its next check instead of sleeping out the old delay; the existing CurState comparison then decides that no monsters are created. This relies on the controller calling End when it switches away, which it probably does but which I still want to confirm.

One consequence of skipping should be deliberate: a skip during a pause takes effect on the next frame even though Time.time stands still, because the deadline then equals the current time and the comparison is strict. I think that is acceptable for an explicit request, and a caller that dislikes it can refuse the skip while paused. A second call before the spawn returns false, so a double tap does no harm.

A test should pin down the unskipped timing for a positive delay and the single-frame wait for a zero one. It should also check that a skip returns true once and then false, that monsters appear only once after it, that the next wave gets its full delay, and that leaving the state mid-wait brings RemainDelay to 0 with no monsters created. The constructor keeps its signature, so the controller's registration needs no change. Hooking up a button or a label is separate work for whatever code owns the battle screen.

@@ -1,7 +1,8 @@
 /*
  * Wave-start state. On entry it advances the wave counter, notifies the game manager, fetches the
- * wave's pattern data and starts a coroutine on the game manager. After the pattern delay, the
- * coroutine spawns and places the right-team monsters, loads their models and switches to Playing.
+ * wave's pattern data and starts a coroutine on the game manager. After the pattern delay, or
+ * earlier when SkipDelay is called, the coroutine spawns and places the right-team monsters, loads
+ * their models and switches to Playing. RemainDelay tells how much of the delay is left.
  * The coroutine checks again that the battle is still in WaveStart, because the state can change
  * during the wait.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 public class BattleState_Mining_WaveStart : BattleStateInterface
 {
+    // Time.time at which the monsters of the current wave are due. 0 while the state is not active.
+    private float _SpawnTime = 0f;
+
     public BattleState_Mining_WaveStart(BattleStateController controller)
     : base(controller)
     {
@@ -26,6 +30,27 @@
     public override BattleState Type
     {
         get { return BattleState.WaveStart; }
+    }
+
+    /// <summary>
+    /// Seconds left until the monsters of this wave appear. 0 when nothing is being waited for.
+    /// </summary>
+    public float RemainDelay
+    {
+        get { return Mathf.Max(0f, _SpawnTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Ends the current wave delay early. The monsters appear on the next check of the coroutine.
+    /// Returns false when there is no delay left to skip.
+    /// </summary>
+    public bool SkipDelay()
+    {
+        if (RemainDelay <= 0f)
+            return false;
+
+        _SpawnTime = Time.time;
+        return true;
     }
 
     public override void Start()
@@ -40,6 +65,9 @@
         GameManager.Instance.StartWave(_Controller.RPGPlayer, _Controller.RPGPlayer.BattleInfo.waveCount);
 
         Data_StageWavePattern patternData = UnitFactory.GetStagePatternData(_Controller.RPGPlayer, BattleInfo.createInfo.indunID, BattleInfo.createInfo.stageID, BattleInfo.waveCount);
+
+        // Set before the coroutine starts, because it notifies the units before its first wait.
+        _SpawnTime = Time.time + patternData.Delay;
         GameManager.Instance.StartCoroutine(OnMonsterGenerated(patternData));
     }
 
@@ -47,7 +75,13 @@
     {
         UnitBroardCastEvent.OnGotoNextWave(_Controller.RPGPlayer.UnitManager);
 
-        yield return new WaitForSeconds(patternData.Delay);
+        // SkipDelay and End can move the spawn time, so it is compared again every frame.
+        // At least one frame always passes, even when the delay is 0.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < _SpawnTime);
 
         // If the state changed while waiting, no monsters are created.
         if (_Controller.CurState != BattleState.WaveStart)
@@ -73,6 +107,8 @@
 
     public override void End()
     {
+        // Nothing is left to count down or skip, and a coroutine that still waits can finish.
+        _SpawnTime = 0f;
     }
 
     public override void Update(float deltaTime)
